The print history search ignores or mishandles much of what an operator fills in. A time range with only a start or only an end is silently dropped, and a missing time breaks the whole search. A print tool, source or logistics company that was never set is treated as "must be empty" and hides rows. Several order codes or waybill numbers pasted together are looked up as one long text and find nothing.

Open-ended time ranges, unset choices and pasted lists of codes should all work, with the total and the pages still agreeing. Searches that work today should keep their results.

GetSqlWhere turns a PrintInfoEntity into the condition text that both the count and the paged history query use. It does this by gluing clauses onto one string, each ending in " and", and cutting the text at the last "and" just before the end of the try block. That shape works only while every clause is well formed and nothing goes wrong on the way, and several ordinary inputs fall outside it.

The time range is the clearest case. The present test trims StartPrintTime and EndPrintTime and adds a between clause only if both are non-blank. An operator who enters a start and leaves the end empty gets no time filter at all and no hint that it was ignored. If either value is null and its Trim is reached, the call throws. The catch logs the exception, the cut never runs, and the method returns text that still ends in " and".

Take ShopId 3, the three choice fields at "-1", no other text filters, StartPrintTime "2024-05-01 00:00:00" and EndPrintTime null. Today the result is " shopId='3' and", which cannot be a valid condition after a WHERE, so the search most likely comes back empty. With an empty string as the end, the result is " shopId='3' ", which is valid but returns prints from before the requested start. I want both inputs to give " shopId='3' and printTime >= '2024-05-01 00:00:00' ".

The choice fields have a related problem. PrintTool, Source and LogisticsCompanyId are skipped only when they equal "-1". A caller that never sets one of them passes null, and concatenating null gives a clause such as printTool='', so only rows with an empty value can match. Null carries no choice, so it should mean no filter. I leave the empty string alone: it is an explicit value, and somebody may rely on it to find rows where the column is empty.

The third gap is searching for several codes. OrderCode and LogisticsNo are matched with like '%…%' around the whole typed text. For ShopId 3 and OrderCode "A1,A2", with nothing else set, the condition today is " shopId='3' and orderCode like '%A1,A2%' ", which matches only a row whose column holds that exact sequence. The wanted condition is " shopId='3' and (orderCode like '%A1%' or orderCode like '%A2%') ".

The brackets in that second form matter. Without them, and binds tighter than or, so the A2 branch would escape the shop filter and return rows from other shops. I therefore bracket the group whenever there is more than one code. A single code keeps the plain like clause, so the text for the most common search is exactly what it is now.

For separators I take the half-width and full-width comma and semicolon, the enumeration comma, the ordinary and full-width space, the tab and the line breaks. Those cover a typed list as well as a column pasted from a spreadsheet. Empty pieces are dropped and a repeated code is used once. Spaces around a single code disappear as a side effect, which helps, because a stray trailing space currently becomes part of the pattern.

Splitting must not lose rows that are found today. If a stored order code itself contains a comma, searching for the full text still finds it, because the row contains each of the pieces; the search may simply return more rows alongside it. Text made only of separators needs a decision. Dropping the clause would turn a search that matches little into one that matches everything, so in that case I search for the text as it was typed, which is the present behaviour.

I do not split ReceiverName or ReceiverPhone. A name can contain a space as part of the name, and splitting it would match unrelated people. The phone field probably sees pasted lists far less often, and a number may be written with spaces inside it. The batch number stays an exact comparison.

I could patch each case inside the existing concatenation, but the trailing " and" is what turns an exception into a broken condition, and every new clause would have to respect it. Collecting finished clauses in a list and joining them once at the end removes that dependency. If something does throw, the clauses gathered so far still form a valid condition. The catch and its log text stay as they are.

GetSqlWhere is public, so I keep its output stable. The current text starts with one space and, when an entity is given, ends with one, and the join is wrapped in the same spaces. With no clauses the result is still an empty string. The one textual difference for an unchanged input is the null-entity case, where the one-month condition gains a trailing space that means nothing in SQL.

For the time clause, a range with both ends keeps the between form with the values as passed in. A lone start uses >= and a lone end uses <=, so each end stays inclusive, just as between is. I do not reinterpret an end given as a bare date, since that would change ranges that work now. Blank, whitespace-only and null ends all count as absent.

The changes stay within the condition building and a few private helpers, and no public signature moves. The code I know of outside the DAO constructs PrintInfoDao, registers it, or calls GetListEntityByOrderCode for a single order; that lookup does not go through GetSqlWhere, so it keeps its exact match. A very long pasted list makes a long or chain, and the database probably has a limit on expression size, but I see no sensible cap to impose here.

Tests can work on the returned text alone. They should pin the single-code condition character for character, the bracketed form next to a shop filter, a list with repeats and mixed separators, and a value of only commas. For times they should cover both ends, each end alone, null and whitespace; for choices, "-1", null, an empty string and a real value. An entity with no active filter should still give an empty string, and a null entity should still give the one-month condition.

@@ -3,7 +3,8 @@
  * Insert turns each PrintInfoSaveEntity into a Bill_printInfo through
  * GetPrintInfoList(printSaveList), which resolves shop and printing-account ids and packs the
  * order's products into JSON. It then writes the whole batch in one transaction. The queries share
- * GetSqlWhere, so GetPrintInfoListCount and the paged GetPrintInfoList filter the same rows. Every
+ * GetSqlWhere, so GetPrintInfoListCount and the paged GetPrintInfoList filter the same rows, and
+ * both accept several order codes or waybill numbers and open-ended print times. Every
  * method gets its Session from GetSession(sysId), and errors are logged and turned into empty or
  * default results instead of being thrown.
  */
@@ -32,6 +33,11 @@
         /// one at a time.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// 批量查询编号时可用的分隔符(逗号、分号、顿号、空格、制表符、换行，含全角)
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
 
         /// <summary>
         /// 保存打印信息
@@ -219,90 +225,171 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 拆分一次输入的多个编号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<string> SplitCodes(string value)
+        {
+            // Empty pieces are dropped and a repeated code is kept once, in the order typed.
+            List<string> codes = new List<string>();
+            foreach (string code in value.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            // Text made only of separators is searched as typed. Dropping it would turn the
+            // search into one that matches every row.
+            if (codes.Count == 0)
+            {
+                codes.Add(value);
+            }
+            return codes;
+        }
+        /// <summary>
+        /// 构造模糊匹配条件
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetLikeCondition(string column, string value)
+        {
+            return column + " like '%" + EscapeSql(value) + "%'";
+        }
+        /// <summary>
+        /// 构造编号查询条件，支持一次查询多个编号
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetCodesCondition(string column, string value)
+        {
+            List<string> parts = new List<string>();
+            foreach (string code in SplitCodes(value))
+            {
+                parts.Add(GetLikeCondition(column, code));
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            // The brackets keep the alternatives together when other conditions are joined by and.
+            return "(" + string.Join(" or ", parts.ToArray()) + ")";
+        }
+        /// <summary>
+        /// 构造打印时间条件，开始时间和结束时间可以只填一个
+        /// </summary>
+        /// <param name="startPrintTime"></param>
+        /// <param name="endPrintTime"></param>
+        /// <returns></returns>
+        private static string GetPrintTimeCondition(string startPrintTime, string endPrintTime)
+        {
+            // A null or blank end is open. Every given end is inclusive, and with neither end the
+            // result is an empty string.
+            bool hasStart = startPrintTime != null && startPrintTime.Trim().Length > 0;
+            bool hasEnd = endPrintTime != null && endPrintTime.Trim().Length > 0;
+            if (hasStart && hasEnd)
+            {
+                return "printTime between '" + EscapeSql(startPrintTime) + "' and '" + EscapeSql(endPrintTime) + "'";
+            }
+            if (hasStart)
+            {
+                return "printTime >= '" + EscapeSql(startPrintTime) + "'";
+            }
+            if (hasEnd)
+            {
+                return "printTime <= '" + EscapeSql(endPrintTime) + "'";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 根据条件获取打印信息的sqlWhere语句
         /// </summary>
         /// <param name="printInfoEntity"></param>
         /// <returns></returns>
         public string GetSqlWhere(PrintInfoEntity printInfoEntity)
         {
-            // Builds the condition text without the WHERE keyword. Each clause ends with " and",
-            // and the last one is cut off at the end.
-            String sqlCondition = string.Empty;
+            // Builds the condition text without the WHERE keyword. Each filter adds one complete
+            // condition to the list, and the list is joined with "and" at the end.
+            List<string> conditions = new List<string>();
             try
             {
                 if (printInfoEntity != null)
                 {
-                    // A ShopId of -1, or a text field equal to "-1", means no filter. Only the
-                    // exact "-1" is skipped, so a null PrintTool, Source or LogisticsCompanyId
-                    // still adds a clause that compares the column to an empty string.
+                    // A ShopId of -1 means no filter. PrintTool, Source and LogisticsCompanyId are
+                    // skipped when they are "-1" or null, while an empty string still selects the
+                    // rows whose column is empty.
                     if (printInfoEntity.ShopId != -1)
                     {
-                        sqlCondition += " shopId='" + printInfoEntity.ShopId + "' and";
+                        conditions.Add("shopId='" + printInfoEntity.ShopId + "'");
                     }
                     if (!string.IsNullOrEmpty(printInfoEntity.OrderCode))
                     {
                         // Order code, waybill number, receiver name and phone match anywhere in
                         // the column through like '%…%', while the batch number must match
-                        // exactly.
-                        sqlCondition += " orderCode like '%" + EscapeSql(printInfoEntity.OrderCode) + "%' and";
+                        // exactly. Order code and waybill number may hold several codes, and a row
+                        // matches when it contains any one of them.
+                        conditions.Add(GetCodesCondition("orderCode", printInfoEntity.OrderCode));
                     }
                     if (!string.IsNullOrEmpty(printInfoEntity.LogisticsNo))
                     {
-                        sqlCondition += " logisticsNo like '%" + EscapeSql(printInfoEntity.LogisticsNo) + "%' and";
+                        conditions.Add(GetCodesCondition("logisticsNo", printInfoEntity.LogisticsNo));
                     }
                     if (!string.IsNullOrEmpty(printInfoEntity.ReceiverName))
                     {
-                        sqlCondition += " receiverName like '%" + EscapeSql(printInfoEntity.ReceiverName) + "%' and";
+                        // A name may contain spaces, so it is never split.
+                        conditions.Add(GetLikeCondition("receiverName", printInfoEntity.ReceiverName));
                     }
                     if (!string.IsNullOrEmpty(printInfoEntity.ReceiverPhone))
                     {
-                        sqlCondition += " receiverPhone like '%" + EscapeSql(printInfoEntity.ReceiverPhone) + "%' and";
-                    }
-                    if (printInfoEntity.PrintTool != "-1")
-                    {
-                        sqlCondition += " printTool='" + EscapeSql(printInfoEntity.PrintTool) + "' and";
-                    }
-                    if (printInfoEntity.Source != "-1")
-                    {
-                        sqlCondition += " source='" + EscapeSql(printInfoEntity.Source) + "' and";
-                    }
-                    if (printInfoEntity.LogisticsCompanyId != "-1")
-                    {
-                        sqlCondition += " logisticsCompanyId='" + EscapeSql(printInfoEntity.LogisticsCompanyId) + "' and";
+                        conditions.Add(GetLikeCondition("receiverPhone", printInfoEntity.ReceiverPhone));
+                    }
+                    if (printInfoEntity.PrintTool != null && printInfoEntity.PrintTool != "-1")
+                    {
+                        conditions.Add("printTool='" + EscapeSql(printInfoEntity.PrintTool) + "'");
+                    }
+                    if (printInfoEntity.Source != null && printInfoEntity.Source != "-1")
+                    {
+                        conditions.Add("source='" + EscapeSql(printInfoEntity.Source) + "'");
+                    }
+                    if (printInfoEntity.LogisticsCompanyId != null && printInfoEntity.LogisticsCompanyId != "-1")
+                    {
+                        conditions.Add("logisticsCompanyId='" + EscapeSql(printInfoEntity.LogisticsCompanyId) + "'");
                     }
                     if (!string.IsNullOrEmpty(printInfoEntity.BatchNumber))
                     {
-                        sqlCondition += " batchNumber='" + EscapeSql(printInfoEntity.BatchNumber) + "' and";
-                    }
-                    // The time range applies only when both ends are non-blank, and between
-                    // includes both ends. Both values are trimmed here, so they are expected to be
-                    // non-null.
-                    if ((!string.IsNullOrEmpty(printInfoEntity.StartPrintTime.Trim())) && (!string.IsNullOrEmpty(printInfoEntity.EndPrintTime.Trim())))
-                    {
-                        sqlCondition += " printTime between '" + EscapeSql(printInfoEntity.StartPrintTime) + "' and '" + EscapeSql(printInfoEntity.EndPrintTime) + "' and";
+                        conditions.Add("batchNumber='" + EscapeSql(printInfoEntity.BatchNumber) + "'");
+                    }
+                    // Either end of the time range may be null or blank, and the range is then
+                    // open on that side. With neither end there is no time filter.
+                    string printTimeCondition = GetPrintTimeCondition(printInfoEntity.StartPrintTime, printInfoEntity.EndPrintTime);
+                    if (!string.IsNullOrEmpty(printTimeCondition))
+                    {
+                        conditions.Add(printTimeCondition);
                     }
                 }
                 else
                 {
                     // With no entity at all, the query is limited to rows printed after the date
                     // one month before TaobaoTime.
-                    sqlCondition += " printTime >'" + ToolServer.Taobao.TaobaoTime.AddMonths(-1).ToString("yyyy-MM-dd") + "'";
-                }
-                // Example: ShopId 3 and OrderCode "A1" give " shopId='3' and orderCode like '%A1%'
-                // and", which is cut at its last "and" to " shopId='3' and orderCode like '%A1%'
-                // ". When nothing was added the string stays empty, and callers then omit WHERE.
-                if (sqlCondition.LastIndexOf("and") > -1)
-                {
-                    sqlCondition = sqlCondition.Substring(0, sqlCondition.LastIndexOf("and"));
+                    conditions.Add("printTime >'" + ToolServer.Taobao.TaobaoTime.AddMonths(-1).ToString("yyyy-MM-dd") + "'");
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog("获取查询条件失败，原因：" + ex);
             }
-            // If building fails, the exception is logged and the text built up to that point is
-            // returned.
-            return sqlCondition;
+            // If building fails, the exception is logged and the conditions gathered up to that
+            // point are used. With no condition the result is empty, and callers then omit WHERE.
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Example: ShopId 3 and OrderCode "A1,A2" give
+            // " shopId='3' and (orderCode like '%A1%' or orderCode like '%A2%') ".
+            return " " + string.Join(" and ", conditions.ToArray()) + " ";
         }
         /// <summary>
         /// 获取打印信息的数量
